A batch type can say that its batches expire and how many days they must still have left, but it gives no answer when asked whether a particular expiry date is good enough. Every screen or import has to do that date arithmetic itself and may disagree on the boundary day. We want the batch type to give the earliest acceptable expiry date and judge a given one, ignoring time of day.

BatchType holds HasExpirationDate and MinimumExpirationDays as plain stored values, and the comment inside HasExpirationDate says outright that nothing ties the two together. The minimum therefore only means something once a caller combines the flag, the number of days and some reference day. That is a small rule, but it leaves two things open: whether the day exactly at the limit counts, and whether the minimum matters when the type carries no expiry date. Both answers belong with the type that owns the settings.

I add two methods. GetMinimumExpirationDate returns the earliest acceptable date, or null when HasExpirationDate is false, and MeetsMinimumExpiration compares a given date with it. The first is useful alone, for instance to prefill or limit a date field, and the second builds on it so the rule exists once. I prefer methods to a computed property: the result depends on a reference date, and this class is probably inspected property by property for lists and for synchronization, where an extra property could surface unasked. Passing the reference date in, instead of reading the clock inside, also lets a caller judge a backdated receipt and makes the result repeatable.

Time of day is the trap. Take a minimum of 30 days, a reference of 1 March 2024 at 14:30 and an expiry of 31 March 2024 at midnight. Adding 30 days to the raw reference gives 31 March at 14:30, so a straight comparison would refuse a batch that has its full 30 days. With both sides cut to their date, the limit is 31 March and the batch passes, while 30 March is refused. Today the class offers no answer for either date; the caller has to work it out. If the same type has HasExpirationDate set to false, the limit is null and any date passes, whatever number is left in MinimumExpirationDays.

I take the number of days as it stands. Zero means the batch may expire on the reference day itself, and a negative value moves the limit before that day instead of being silently raised to zero. A value large enough to push the result outside the DateTime range makes AddDays throw, which I leave alone. ExpirationOption stays out of the verdict: it probably governs how the program reacts to an expiry problem, so that decision remains with the caller. The comment in HasExpirationDate needs new wording, because the flag now decides whether the minimum applies, although the setters still accept any combination.

Existing callers keep what they have: the report reads Description and the mobile synchronizer reads Id, and neither is affected by two extra methods. Tests should pin the boundary day and the day before it, an afternoon reference time, a type without expiry dates but with a non-zero minimum, and a negative minimum. Moving existing date checks over to these methods is separate work, and any such check still has to be compared with this boundary first.

@@ -4,6 +4,7 @@
  * attributes on each property tell list and quick-search views whether to show it, with which
  * localized caption and column width, and for enums which cell template to use.
  */
+using System;
 using RalnoRa.DataSync.Syncers;
 using RalnoRa.Utils;
 
@@ -73,8 +74,8 @@
         [DisplayNameLocalized(39521)]
         public bool HasExpirationDate
         {
-            // HasExpirationDate and HasProductionDate are independent flags. Nothing here ties
-            // MinimumExpirationDays or ExpirationOption to HasExpirationDate being true.
+            // HasExpirationDate and HasProductionDate are independent flags. The setters accept any
+            // combination, but MinimumExpirationDays only applies while HasExpirationDate is true.
             get { return this._hasExpirationDate; }
             set { this._hasExpirationDate = value; }
         }
@@ -142,5 +143,34 @@
             set { this._useAutoFill = value; }
         }
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the earliest expiration date a batch of this type may have on the given day, or
+        /// null when the type has no expiration date. The time of day is ignored, and a negative
+        /// MinimumExpirationDays gives a date before the reference day.
+        /// </summary>
+        public DateTime? GetMinimumExpirationDate(DateTime referenceDate)
+        {
+            if (!this._hasExpirationDate)
+                return null;
+
+            return referenceDate.Date.AddDays(this._minimumExpirationDays);
+        }
+
+        /// <summary>
+        /// Tells whether the expiration date leaves at least MinimumExpirationDays, counted from
+        /// the reference day. Always true when the type has no expiration date. ExpirationOption
+        /// is not considered here.
+        /// </summary>
+        public bool MeetsMinimumExpiration(DateTime expirationDate, DateTime referenceDate)
+        {
+            DateTime? minimumDate = this.GetMinimumExpirationDate(referenceDate);
+            return minimumDate == null || expirationDate.Date >= minimumDate.Value;
+        }
+
+        #endregion Methods
     }
 }
